The class holds just three pieces of state, yet each is spread over far too much text. Every field is declared and described in one place, created in a separate constructor, and described again on its public property. The rule that these objects are never replaced rests only on a comment. Six trivial getters take up most of the remaining space. Please cut this repetition so that each member can be read in one place and the "never replaced" rule is actually enforced. Callers, interface users and saved data must see no difference.

DbE1InjectionRx is a holder for three objects: a payload list, a per-channel dictionary of payload lists, and a flag for timeslot synchronization. The class has no logic beyond creating these objects and handing them out. Even so, learning how one of them behaves means reading its field declaration, then the constructor, then two getters.

The field part is the most repetitive. m_payloadContent has a summary comment, and the public PayloadContent property carries the same summary. The same is true of m_channelPayloadContent and m_syncRxTxE0Timeslot. A private field whose only job is to back a property with a nearly identical name gains nothing from a second copy of the text, and two copies can drift apart. I keep the descriptions on the public properties, where callers and documentation tools look for them.

The constructor does only one thing: it assigns a new object to each field. It takes no parameters, and its call to base() is what the compiler supplies anyway. Its comment says that the fields are never replaced, so the getters never return null. That is a useful guarantee, but the fields are plain private fields, so any method added later could reassign one and the compiler would accept it. The guarantee depends on people reading the comment.

Creating each object in its field declaration and marking the field readonly solves both problems. The type, the name and the initial value then stand together, and an assignment outside construction becomes a compile error. The constructor has nothing left to do, so it can go. The class is created with new, so it is not abstract, and C# gives such a class a public parameterless constructor when it declares none. I carry the comment over to the fields in a shorter form, because the reason the getters never return null is still worth stating.

Callers depend on that constructor. The binary and text formatters both run new DbE1InjectionRx(), and the binary one then fills the ChannelPayloadContent dictionary of the object. Both expressions compile as before. The dictionary is still the writable one, because readonly protects the reference held in the field and not the contents of the object behind it. Adding or removing channels therefore works exactly as it does today.

The obvious shorter alternative is to drop the fields and use get-only auto-properties. I decide against it for two reasons. The backing fields would get compiler-generated names, and if anything serializes this object field by field, which is probably possible for a type like this, saved data would no longer match. It also doesn't fit the channel dictionary well, since the interface getter needs the concrete field type in order to call AsReadOnly(). Keeping the three field names and types unchanged avoids both questions.

The six accessors are the other source of bulk. Each one spends four lines on a single return statement. I put each on one line as get { return ...; }. Expression-bodied members would be shorter still, but they need a newer language version, and nothing in these lines shows that the project builds with one. The single-line accessor body is valid in every version of C#, so it carries no such risk.

I also consider making the explicit interface getters go through the public properties. That would add a hop without removing any member, because the interface declares different return types, such as IDbDataValidList<E0Content> against DbDataValidList<E0Content>. Both sets of getters have to exist, so reading the field directly remains the simplest form. The channel getter of the interface must keep its AsReadOnly() call, since that is what separates it from the public one.

There is one small difference in timing. In C#, field initializers run before the base class constructor, whereas assignments in a constructor body run after it. The three objects are therefore created slightly earlier than now. This would matter only if the DbObject constructor reached into this class's fields while running, which is unlikely for a base class but still worth a quick check. The three creations take no arguments and do not depend on each other, and I keep them in the same order.

As an example, take a new DbE1InjectionRx and read PayloadContent twice. Today both reads return the one DbDataValidList<E0Content> created in the constructor. Afterwards both reads return the one created by the field initializer, so the two references are again equal and not null. SyncRxTxE0Timeslot behaves the same way, and reading it through IDbE1InjectionRx gives the same DbData<bool> object as reading it through the class.

As a second example, add one entry for some E0Channel through the public ChannelPayloadContent of a new object and then read the property through IDbE1InjectionRx. Today the public getter returns the dictionary in m_channelPayloadContent, and the interface getter returns the result of AsReadOnly() on that same dictionary, so the view is built from a dictionary with one entry. With the new lines both getters evaluate the same expressions on the same field, so the result is the same. The comment that warns about the public dictionary being writable is still true and stays where it is.

A test should pin down the behaviour that this cleanup must preserve. A newly constructed object should return a non-null value from all six getters, and repeated reads of each public property should return the same instance. The payload and synchronization getters of the interface should return the same objects as their public counterparts. An entry added through the public channel dictionary should appear in the interface view. If the project has a serialization round trip for this type, running it is a sensible check that readonly fields are restored properly. The readonly rule itself needs no test, since the compiler enforces it.

@@ -14,46 +14,19 @@
     {
         #region Member Variables
 
-        /// <summary>
-        /// The non-channelized payload to transmit.
-        /// </summary>
-        private DbDataValidList<E0Content>
-            m_payloadContent;
-
-        /// <summary>
-        /// The per channel payload content.
-        /// </summary>
-        private DictionaryDbDataValidList<E0Channel, E0Content>
-            m_channelPayloadContent;
-
-        /// <summary>
-        /// Sets whether the Rx and Tx E0 timeslots are
-        /// synchronized.
-        /// </summary>
-        private DbData<bool> m_syncRxTxE0Timeslot;
-
-        #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Constructs the database object.
-        /// </summary>
-        public DbE1InjectionRx() :
-            base()
-        {
-            // The three fields are set up in the constructor and never replaced, so the getters
-            // never return null.
+        // The three fields are set up here and never replaced, so the getters
+        // never return null.
+        private readonly DbDataValidList<E0Content>
             m_payloadContent =
                 new DbDataValidList<E0Content>();
 
+        private readonly DictionaryDbDataValidList<E0Channel, E0Content>
             m_channelPayloadContent =
-                new DictionaryDbDataValidList<E0Channel,
-                    E0Content>();
+                new DictionaryDbDataValidList<E0Channel, E0Content>();
 
+        private readonly DbData<bool>
             m_syncRxTxE0Timeslot =
                 new DbData<bool>();
-        }
 
         #endregion
 
@@ -65,10 +38,7 @@
         public DbDataValidList<E0Content>
             PayloadContent
         {
-            get
-            {
-                return m_payloadContent;
-            }
+            get { return m_payloadContent; }
         }
 
         /// <summary>
@@ -79,10 +49,7 @@
         {
             // This is the writable dictionary itself, so callers can add or remove channel entries
             // here.
-            get
-            {
-                return m_channelPayloadContent;
-            }
+            get { return m_channelPayloadContent; }
         }
 
         /// <summary>
@@ -92,10 +59,7 @@
         public DbData<bool>
             SyncRxTxE0Timeslot
         {
-            get
-            {
-                return m_syncRxTxE0Timeslot;
-            }
+            get { return m_syncRxTxE0Timeslot; }
         }
 
         #endregion
@@ -104,10 +68,7 @@
         IDbDataValidList<E0Content>
             IDbE1InjectionRx.PayloadContent
         {
-            get
-            {
-                return m_payloadContent;
-            }
+            get { return m_payloadContent; }
         }
 
         /// <summary>
@@ -117,19 +78,13 @@
         IDictionary<E0Channel, IDbDataValidList<E0Content>>
             IDbE1InjectionRx.ChannelPayloadContent
         {
-            get
-            {
-                return m_channelPayloadContent.AsReadOnly();
-            }
+            get { return m_channelPayloadContent.AsReadOnly(); }
         }
 
         IDbData<bool>
             IDbE1InjectionRx.SyncRxTxE0Timeslot
         {
-            get
-            {
-                return m_syncRxTxE0Timeslot;
-            }
+            get { return m_syncRxTxE0Timeslot; }
         }
         #endregion
     }
